The patient info panel is meant to follow whoever is currently selected, and its per-tick update already picks up a new selection. When the selection moves to a different patient without a fresh refresh, though, the status, bars and buttons switch to the new patient while the name, illness and portrait still show the previous one. The previous patient's comment bubble and boosters panel also stay open. An open boosters panel stays usable after the patient becomes special, starts leaving or is cured, even though the booster button is grayed out or hidden. The panel should always show and act for one patient only.

Today the panel has two ways to change its patient. `Refresh` sets the stored `patient` and fills in the header through `RefreshBaseDisplay`, which covers name, illness, status and portrait. `UpdateStep` runs from `FixedUpdate` and overwrites `patient` with whatever `GetCurentPatient` returns. Its own comment says this is so the panel follows selection changes. After that overwrite it only refreshes status, the two bars, the comment bubble, the control buttons, the visited rooms and the special panel. Name, illness and portrait are left alone.

So if the selected person changes from one patient to another and `Refresh` is not called, the panel ends up mixed. Say patient A is selected and `Refresh(A)` runs, so the name shows A's name and the illness shows A's illness. Then the selection moves to patient B. On the next tick `patient` becomes B, `PatientStatusText` shows B's rich description, the bars show B's happiness and health, and `VisitedRoomsList` shows B's required rooms. `PatientNameText`, `PatientIllnessText` and `PatientPortrait` still describe A. `UIController` probably calls `Refresh` on its main selection path, so this may not happen every time. The re-read in `UpdateStep` exists for the cases where it doesn't, and in those cases the header is wrong.

Two other pieces of UI belong to one particular patient and are never reset on a switch. The comment bubble is shown by `UpdateCommentBubble`, and its comment says it stays up until `OnHide` hides it. After a switch, B's panel carries A's remark. The boosters panel is opened by `BoostItemsButtonClicked` with `patientBoosterSlot` initialised for the patient of that moment. After a switch it still offers boosters for A while the rest of the panel shows B.

The boosters panel has a second, related gap. `UpdateGiveBoosterButton` grays the button when `IsPatientLeavingOrCured()` is true, and `UpdateControlButtons` hides the whole regular panel for special patients. Neither touches a boosters panel that is already open. A patient who becomes cured while that panel is open can still be handled through it. `BoostItemsButtonClicked` also checks only `patient == null`. If the grayout is purely visual, which `GrayoutPanel` probably is, a click on a grayed button still opens the panel.

My fix routes a selection change through `Refresh` instead of copying parts of it into `UpdateStep`. `UpdateStep` reads the selection into a local. When that local is a different patient from the stored one, it calls `Refresh` with it. `Refresh` is virtual and the VIP controller overrides it and calls the base, so VIP-specific header work also runs on a switch, just as it does when `UIController` calls `Refresh`. Duplicating `RefreshBaseDisplay` plus `UpdateControlButtons` inside `UpdateStep` would skip the subclass override and leave two slightly different paths to keep in sync. The cost is that `UpdateControlButtons` runs twice on the switch tick, once in `Refresh` and once in the normal step. That call is idempotent.

`Refresh` closes the transient elements when it moves from one non-null patient to a different one. I check `this.patient != null` so the very first `Refresh` does not hide the boosters panel for no reason. I also skip the close when `Refresh` is called again with the same patient, for example when `UIController` reopens the panel. `OnHide` has already closed those elements in that case, and an unrelated repeat refresh should not hide a bubble the player is reading. The close is one private helper that hides the comment bubble and then the boosters panel, in the same order `OnHide` uses. `OnHide` now calls that helper, so both paths behave the same.

To close the boosters panel only when it makes sense, I keep a private `boostersPanelOpen` flag. `BoostItemsButtonClicked` sets it after `BoostersPanel.Refresh`, which probably shows the panel, and the close helper clears it. The check in `UpdateStep` runs after `UpdateControlButtons` every tick, and without the flag it would call `BoostersPanel.ToggleVisibility(false)` on every tick for every cured or leaving patient. If that call starts a hide animation, the repeated calls could be noticeable. With the flag, the close happens once. If the player closes the boosters panel with its own control, the flag stays set and one redundant hide follows when the patient later becomes ineligible. That is harmless.

Eligibility goes into one protected predicate, `CanGiveBooster`. It requires a patient that is not special and for which `IsPatientLeavingOrCured()` is false. This matches what the player sees: the booster button sits in the regular panel, which is hidden for special patients, and it is grayed for leaving or cured ones. `BoostItemsButtonClicked` now returns early when the predicate is false. A click on a grayed button does nothing, and the null check it had is covered because the predicate is false for no patient. I leave `UpdateGiveBoosterButton` on `IsPatientLeavingOrCured()` directly. For special patients it is not called at all, so its result would not change.

When the selection stops being a patient, `UpdateStep` used to set `patient` to null and hide the panel. It now also closes the comment bubble and the boosters panel before clearing the field. Without that, the boosters panel could stay open with nothing behind it, and the bubble would still be up the next time the panel shows. This runs once, because after `patient` is null `FixedUpdate` only hides and no longer calls `UpdateStep`. `OnHide`'s game-state logic is untouched: reverting to idle still happens only in `GameState.PersonDetails`, and the UI state is updated the same way.

The VIP controller overrides `UpdateStep` by calling the base and then `UpdatePatientStatus`. When the base clears the patient, `UpdatePatientStatus` returns early as before. When the base switches patients through the virtual `Refresh`, the VIP `Refresh` runs, which is the point. `SendPatientHomeButtonClicked` is also overridden by the VIP class, and I leave it alone. Changing its guard would change what the subclass inherits. Send-home is also not tied to an open secondary panel the way boosters are.

For the portrait, `RefreshBaseDisplay` still keeps the previous sprite when `PersonManager.GetPatientPortrait` returns null, and its comment stays true. On a switch to a patient with no portrait, the image therefore still shows the last known sprite, exactly as a direct `Refresh` does today. I do not change that, because it is a separate choice about missing art. Comments that become false have to be fixed. The class header should mention that a different selected patient goes through `Refresh` and that the patient-bound elements close. The comment in `UpdateCommentBubble` should say the bubble stays up until `OnHide` or a change of patient hides it.

Tracing the example again with the new lines: A is on display with A's comment bubble and boosters panel open, and the selection moves to B. On the next tick `selectedPatient` is B, which differs from A, so `Refresh(B)` runs. That hides the bubble, hides the boosters panel and clears the flag. Then it sets `patient` to B and writes B's name, illness, status and portrait. The rest of the step fills B's bars and rooms and shows B's pending comment if one exists. In a second case, B stays selected with the boosters panel open and B becomes cured. `UpdateSendHomeButton` and `UpdateGiveBoosterButton` gray their buttons as before. The new check then sees the flag set and `CanGiveBooster()` false, closes the panel once and clears the flag. Later ticks skip the close.

A test should pin down several things. Changing `GameController.Instance.CurrentPerson` between two patients with no `Refresh` call updates `PatientNameText` and `PatientIllnessText` on the next step. The comment bubble and boosters panel close on such a switch but not on a repeat `Refresh` with the same patient. The boosters panel closes exactly once when its patient becomes cured, leaving or special. `BoostItemsButtonClicked` does nothing for a cured patient. Selecting a non-patient clears both elements and hides the panel, and `OnHide` still returns to idle only in the person details state.

@@ -1,8 +1,11 @@
 /*
  * Keeps a patient detail panel in step with the person currently selected in GameController.
  * Refresh sets the patient and fills in name, illness, status and portrait. After that, each
- * FixedUpdate reads the selection again, hides the panel when it is not a patient, and refreshes
- * status, bars, comment bubble, buttons and visited rooms. Special patients get their own panel,
+ * FixedUpdate reads the selection again, hides the panel when it is not a patient, runs a full
+ * Refresh when a different patient is selected, and refreshes status, bars, comment bubble,
+ * buttons and visited rooms. The comment bubble and the boosters panel belong to the patient they
+ * were shown for and are closed when the panel moves away from that patient; the boosters panel
+ * also closes once boosters can no longer be given. Special patients get their own panel,
  * and regular ones get the send-home, booster and queue buttons, grayed out according to the
  * patient's state. The button handlers act on the stored patient and hand work to helpers, the
  * room UI and the boosters panel.
@@ -52,6 +55,11 @@
     /// button is clicked.
     /// </summary>
     private PatientBoosterSlot patientBoosterSlot;
+    /// <summary>
+    /// True from the moment the boosters button opens the boosters panel until this panel closes
+    /// it again. Keeps the boosters panel from being hidden on every update.
+    /// </summary>
+    private bool boostersPanelOpen;
 
     public RoomIconsList VisitedRoomsList;
     //===================================================================
@@ -84,9 +92,24 @@
     {
         // Reads the selected person again so the panel follows selection changes, and hides when
         // the selection is not a Patient.
-        patient = GetCurentPatient();
-
-        if (patient == null) { ToggleVisibility(false); return; }
+        Patient selectedPatient = GetCurentPatient();
+
+        if (selectedPatient == null)
+        {
+            // The previous patient's comment bubble and boosters panel go away with the panel.
+            CloseTransientElements();
+            patient = null;
+            ToggleVisibility(false);
+            return;
+        }
+
+        if (selectedPatient != patient)
+        {
+            // A different patient was selected without a Refresh: name, illness, portrait and the
+            // patient-bound elements still belong to the previous patient, so refresh fully.
+            Refresh(selectedPatient);
+        }
+
         UpdatePatientStatus();
         UpdateHappinessBar();
         UpdateHealthBar();
@@ -95,6 +118,13 @@
         UpdateControlButtons();
         UpdateVisitedRooms();
 
+        // An open boosters panel is closed once boosters can no longer be given to this patient,
+        // matching the grayed out or hidden booster button.
+        if (boostersPanelOpen && !CanGiveBooster())
+        {
+            CloseBoostersPanel();
+        }
+
         if(SpecialPatientPanel != null)
         {
             SpecialPatientPanel.Refresh(patient);
@@ -103,6 +133,13 @@
 
     public virtual void Refresh(Patient patient)
     {
+        // When the panel moves from one patient to another, the previous patient's comment bubble
+        // and boosters panel are closed first so they are not shown for the new one.
+        if (this.patient != null && this.patient != patient)
+        {
+            CloseTransientElements();
+        }
+
         // The field is set first because UpdatePatientStatus and UpdateControlButtons read it, not
         // the argument.
         this.patient = patient;
@@ -219,6 +256,15 @@
             || patient.IsCured());
     }
 
+    /// <summary>
+    /// Boosters can be given only to a regular (non-special) patient that is neither leaving nor
+    /// cured: the booster button is hidden for special patients and grayed out for the others.
+    /// </summary>
+    protected bool CanGiveBooster()
+    {
+        return patient != null && !patient.IsIllnessSpecial && !IsPatientLeavingOrCured();
+    }
+
     private void UpdateHappinessBar()
     {
         if (patient == null) { return; }
@@ -259,7 +305,7 @@
         if (PatientCommentManager.Instance.PatientHasComment(patient))
         {
             // A comment is removed once it has been shown, so later updates don't show it again;
-            // the bubble stays up until OnHide hides it.
+            // the bubble stays up until OnHide or a change of patient hides it.
             string comment = PatientCommentManager.Instance.GetPatientComment(patient);
             if (PatientCommentText != null)
             {
@@ -304,13 +350,15 @@
 
     public void BoostItemsButtonClicked()
     {
-        if(patient == null) { return; }
+        // Clicks on a grayed out or hidden booster button do nothing.
+        if (!CanGiveBooster()) { return; }
 
         // The slot is set up first, then the UI item from it, then the panel from the item.
         patientBoosterSlot.Init(patient);
         patientBoosterUiItem.Init(patientBoosterSlot);
 
         BoostersPanel.Refresh(patientBoosterUiItem);
+        boostersPanelOpen = true;
     }
 
     /// <summary>
@@ -350,11 +398,7 @@
             GameController.Instance.RevertToIdle();
             UIController.Instance.UpdateUIState();
         }
-        UIUtil.ShowHideUiElement(PatientCommentBubble, false, false);
-        if(BoostersPanel != null)
-        {
-            BoostersPanel.ToggleVisibility(false);
-        }
+        CloseTransientElements();
     }
 
     public void ToggleVisibility(bool flag)
@@ -364,6 +408,25 @@
         UIUtil.ShowHideUiElement(element, flag, false);
     }
 
+    /// <summary>
+    /// Hides the comment bubble and then the boosters panel, which both belong to the patient they
+    /// were shown for.
+    /// </summary>
+    private void CloseTransientElements()
+    {
+        UIUtil.ShowHideUiElement(PatientCommentBubble, false, false);
+        CloseBoostersPanel();
+    }
+
+    private void CloseBoostersPanel()
+    {
+        if(BoostersPanel != null)
+        {
+            BoostersPanel.ToggleVisibility(false);
+        }
+        boostersPanelOpen = false;
+    }
+
     Patient GetCurentPatient()
     {
         // The as cast gives null when the selected person is not a Patient.
